The launcher always unpacks its runtime and app archives under the user's local application data folder, with no way to choose another location. A user should be able to name a different cache folder through an environment variable, for low-space profiles or isolated test runs.

Today Prepare builds its root from Environment.GetFolderPath(LocalApplicationData) joined with "Opsie", "ExportCache" and the kind, Runtime or Apps. Every cache folder, every `.preparing-` working folder and every copied `.payload.zip` lands there. The runtime archive includes a Qt WebEngine build and Python, so it is large. Nothing lets a user move it to another drive. Automated runs also cannot give each test its own clean cache, because every run shares the same per-user root.

I want an environment variable, OPSIE_EXPORT_CACHE, that replaces the part before the kind, so the Runtime and Apps layout under it stays the same. An environment variable fits better than a launcher switch. Main forwards every user argument quoted to OpsieRuntime.exe, so a new switch would either leak into the child or need stripping. Main also scans for --opsie-test-report, and I don't want to add a second special argument. I'm putting the lookup in a small helper next to Digest, and the root line in Prepare becomes Path.Combine of that helper and kind.

If the variable is unset, empty or whitespace, the helper returns exactly the current default, so existing caches keep being found. A value that is not rooted is rejected with an InvalidOperationException. Otherwise the cache would move with the working directory of whatever started the launcher. Main's catch then shows the message in the dialog or writes it to the test report. A rooted value goes through Path.GetFullPath so that `..` segments are resolved. The mutex name holds only kind and hash, so two launches using different roots for the same hash still serialise. That is harmless.

For example, with the variable unset and LocalApplicationData at C:\Users\u\AppData\Local, the runtime root is C:\Users\u\AppData\Local\Opsie\ExportCache\Runtime, both now and after the change. With OPSIE_EXPORT_CACHE=D:\cache it becomes D:\cache\Runtime, and the app folder becomes D:\cache\Apps\<hash>. With OPSIE_EXPORT_CACHE=cache the launcher fails before it unpacks anything. Tests should set the variable on a temp folder and check that both kinds appear there. They should also check that a relative value ends in the error report, and that an empty value keeps the default.

@@ -57,6 +57,21 @@
     }
 
     /// <summary>
+    /// Gives the folder that holds the Runtime and Apps caches. OPSIE_EXPORT_CACHE, when set to an
+    /// absolute path, replaces the default under the user's local application data.
+    /// </summary>
+    private static string CacheBase() {
+        string custom = Environment.GetEnvironmentVariable("OPSIE_EXPORT_CACHE");
+        if (!string.IsNullOrWhiteSpace(custom)) {
+            if (!Path.IsPathRooted(custom)) {
+                throw new InvalidOperationException("OPSIE_EXPORT_CACHE must be an absolute path.");
+            }
+            return Path.GetFullPath(custom);
+        }
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Opsie", "ExportCache");
+    }
+
+    /// <summary>
     /// A cache folder counts as usable only when the .complete marker and its kind's sentinel files
     /// exist; a runtime folder needs the executable and two bundled DLLs.
     /// </summary>
@@ -79,7 +94,7 @@
             throw new InvalidDataException("Invalid cache identifier.");
         }
         string kind = engine ? "Runtime" : "Apps";
-        string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Opsie", "ExportCache", kind);
+        string root = Path.Combine(CacheBase(), kind);
         string cache = Path.Combine(root, hash);
         if (Ready(cache, engine)) {
             return cache;
